A command whose work is asynchronous can only be wrapped today as a plain action. It counts as finished as soon as the first await is reached, so its button stays enabled while a request is still in flight, and a second click starts the same work again. Please let a command be created from work that returns a task, with or without the command parameter and an availability check. It should be unavailable, with bound controls following, until that work ends or fails. Commands created the existing ways must behave exactly as they do now.

Execute runs the stored parameterless delegate with a bare execute() call once CanExecute agrees. That is right for work that finishes before the call returns. An async lambda also converts to an Action, however, and then becomes async void: the call comes back at the first incomplete await, and nothing in the command knows that work is still under way. At least one view model in the program does this, building its SendRequestCommand from an async lambda that awaits a response view.

The root cause is that the task is lost at the boundary. CanExecute answers from the predicates alone, and when both are null it returns true without further thought. No state says that the command is running, so neither WPF nor a direct caller of Execute can be told to wait. A view model can keep its own busy flag and pass a predicate over it, but then every asynchronous command has to repeat the same bookkeeping and remember to reset the flag on failure.

Take a command built from an async lambda that awaits a two second request, with no predicate. At present the first Execute(null) finds CanExecute(null) true, calls the delegate and returns almost at once. A second Execute(null) half a second later finds CanExecute(null) true again and starts a second request beside the first. With the task kept, the first call sets isExecuting, the second finds CanExecute(null) false and starts nothing, and after two seconds the answer is true again.

The obvious way in is another public constructor taking a Func<Task>, but I don't want that. An async lambda prefers a task-returning delegate over an Action, so existing call sites would silently switch behaviour on the next build. Method groups such as OnClick with CanExecute are passed in many places too, and older compilers can call that choice ambiguous. A static FromAsync leaves the public constructors alone and makes the caller say what is wanted. The price is that existing async lambdas gain nothing until their owners move them over.

FromAsync comes in two forms, mirroring the public constructors: one for a delegate without arguments and a Func<bool>, one for a delegate and predicate that both receive the command parameter. Internally I keep a single Func<object, Task>, and the first form wraps its delegate in a lambda that ignores the argument. The predicates go into the existing fields, so CanExecute needs no second set of rules. Each form passes at most one predicate, and a null delegate is refused with the same ArgumentNullException the constructors use.

In Execute the asynchronous case gets its own branch ahead of the existing test and returns before reaching it. It asks CanExecute once and only then starts the work. I keep that check in Execute rather than inside the async method, because an exception thrown by a predicate should reach the caller directly, as it does for the other commands. For a command made by a constructor executeAsync is null, so control goes straight on to the test that is there now.

The work runs in a private async void method. ICommand.Execute returns void, so someone has to be the last to await, and doing it here allows a finally block. If the delegate fails after its await, isExecuting still goes back to false and the command can be tried again. The exception is not swallowed: it surfaces on the synchronization context that was current at the start, which is what an async lambda passed as an Action already does. I add no error callback, since that would be a separate policy.

Bound controls need telling twice, once when the work starts and once when it ends, so both moments call RaiseCanExecuteChanged. Subscriptions are forwarded to CommandManager.RequerySuggested, and WPF handles that re-query through the dispatcher a little later, not inside the call. A quick second click may therefore arrive before the button greys out. That is harmless, because isExecuting is set before anything else happens and Execute consults CanExecute again for that click.

The event accessors matter as much as the flag. They register a handler only if one of the predicates is set, on the reasoning that a command without a predicate is always enabled. That stops being true for an asynchronous command: without a change, a button bound to a predicate-free one would never hear that it should grey out. Both accessors therefore also accept a non-null executeAsync. They have to use the same condition, or a handler could be added and never removed. The comment above the test is narrowed to synchronous commands.

The await deliberately keeps the captured context. WPF's command manager works per thread, so the second re-query has to come from the UI thread to reach the controls, and resuming there also means isExecuting is read and written on one thread. I see no need for a lock, given that commands are run from the UI. A delegate that completes synchronously also works: the flag goes up and down within the one Execute call, and the queued re-query sees the final state.

With a predicate that returns false, Execute on an asynchronous command starts nothing and leaves isExecuting untouched, so no re-query is caused either. While work is running the predicate isn't consulted at all, since CanExecute answers false first. Afterwards the predicate decides again, which means a command whose work made it inapplicable stays disabled. The block applies to the command as a whole, so a parameterised command shared by several rows is unavailable for all of them while one is in progress. I think that is the safer default.

Tests can drive this with a TaskCompletionSource. Execute twice before completing it and the delegate must have run once, with CanExecute false in between and true after completion. A second case fails the task under a synchronization context that records exceptions, and expects both the recorded exception and a command that is available again. A third subscribes to CanExecuteChanged on a predicate-free asynchronous command and pumps the dispatcher to see the handler called. Finally, a command built from an async lambda through the public constructor should still start twice, pinning down that existing callers are unaffected.

@@ -3,6 +3,8 @@
  * command parameter. Execute checks CanExecute again before invoking whichever action was stored.
  * CanExecuteChanged subscriptions are forwarded to CommandManager.RequerySuggested, so WPF
  * re-queries availability on its own or after RaiseCanExecuteChanged.
+ * FromAsync wraps a delegate that returns a task; such a command is disabled from the moment it
+ * is executed until that task has ended.
  */
 using ZenbeDex;
 using MahApps.Metro.Controls;
@@ -11,6 +13,7 @@
 using System;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -30,6 +33,14 @@
         private Func<bool> canExecute;
 
         private Func<object, bool> canExecuteParam;
+
+        /// <summary>
+        /// Set only for commands created by FromAsync; Execute uses it ahead of the other actions.
+        /// </summary>
+        private Func<object, Task> executeAsync;
+
+        // True from the start of an asynchronous execution until its task has ended.
+        private bool isExecuting;
 
 
         public RelayCommand(Action execute)
@@ -57,10 +68,51 @@
             this.canExecuteParam = canExecute;
         }
 
+        // Used by FromAsync, which passes at most one of the two predicates.
+        private RelayCommand(Func<object, Task> executeAsync, Func<bool> canExecute, Func<object, bool> canExecuteParam)
+        {
+            this.executeAsync = executeAsync;
+            this.canExecute = canExecute;
+            this.canExecuteParam = canExecuteParam;
+        }
+
+        /// <summary>
+        /// Creates a command that starts a task and stays disabled until that task has ended.
+        /// </summary>
+        public static RelayCommand FromAsync(Func<Task> execute, Func<bool> canExecute = null)
+        {
+            if (execute == null)
+            {
+                throw new ArgumentNullException("execute");
+            }
+            return new RelayCommand(_ => execute(), canExecute, null);
+        }
+
+        /// <summary>
+        /// Same, for a delegate and a predicate that receive the command parameter.
+        /// </summary>
+        public static RelayCommand FromAsync(Func<object, Task> execute, Func<object, bool> canExecute = null)
+        {
+            if (execute == null)
+            {
+                throw new ArgumentNullException("execute");
+            }
+            return new RelayCommand(execute, null, canExecute);
+        }
+
         public void Execute(object parameter)
         {
             // CanExecute is checked again here so that calling Execute directly does nothing while
             // the command is disabled.
+            if (executeAsync != null)
+            {
+                if (CanExecute(parameter))
+                {
+                    RunAsync(parameter);
+                }
+                return;
+            }
+
             if (CanExecute(parameter) && execute != null)
             {
                 execute();
@@ -74,8 +126,30 @@
                 }
             }
         }
+
+        // async void because ICommand.Execute returns nothing. An exception from the delegate
+        // surfaces on the synchronization context, as it does for an async lambda used as an Action.
+        private async void RunAsync(object parameter)
+        {
+            isExecuting = true;
+            RaiseCanExecuteChanged();
+            try
+            {
+                await executeAsync(parameter);
+            }
+            finally
+            {
+                isExecuting = false;
+                RaiseCanExecuteChanged();
+            }
+        }
+
         public bool CanExecute(object parameter)
         {
+            if (isExecuting)
+            {
+                return false;
+            }
             if (canExecute == null && canExecuteParam == null)
             {
                 return true;
@@ -94,16 +168,16 @@
         {
             add
             {
-                // With no predicate the command is always enabled, so no handler is registered;
-                // remove applies the same test.
-                if (canExecute != null || canExecuteParam != null)
+                // With no predicate a synchronous command is always enabled, so no handler is
+                // registered; remove applies the same test.
+                if (canExecute != null || canExecuteParam != null || executeAsync != null)
                 {
                     CommandManager.RequerySuggested += value;
                 }
             }
             remove
             {
-                if (canExecute != null || canExecuteParam != null)
+                if (canExecute != null || canExecuteParam != null || executeAsync != null)
                 {
                     CommandManager.RequerySuggested -= value;
                 }
